Picking folders with the Vista-style browse dialog can freeze the main window. The code walks a returned path up to its nearest existing folder, but if no ancestor exists, such as a path on a drive that is no longer present, it never stops. It also loops forever if the parent lookup rejects the path. Separately, when multi-select is enabled in settings and several items are picked, only a single result is read. Browsing should never hang. Every picked item should be resolved to an existing folder and added once. Items that cannot be resolved should be skipped.

The Vista-style branch of `OnBrowseFolders` reads `f.FileName` and walks it upward with `Directory.GetParent` until `Directory.Exists` is true. The loop only ends when an existing directory is reached. It has two ways never to get there. When `GetParent` returns null, which happens at a root such as "Q:\" on a drive that is not mounted, `_SelectedPath` is left unchanged and the same check fails again. When `GetParent` throws `ArgumentException`, the empty catch swallows it and the next pass retries the same path. Either way the UI thread spins forever inside a click handler.

Take an example where the picker hands back "Q:\missing\a.txt" and Q: has gone away. Today the walk reaches "Q:\missing", then "Q:\". `GetParent("Q:\")` yields null, and the loop repeats on "Q:\" indefinitely. With "C:\data\a.txt" the walk stops at "C:\data" after one step. That case works and must keep working.

The second weakness sits in the same branch. `Multiselect` is driven by `Config.CommonDialogMultiSelect`, yet only `FileName` is consulted. In the API Code Pack that property probably throws `InvalidOperationException` once more than one item is selected, and the handler does not catch it. Even if it did not throw, every item after the first would be silently dropped. `FileNames` holds one entry for a single pick and all entries for several, so reading it is correct in both modes.

I am moving the walk into a small private static helper that returns the nearest existing directory, or null when there is none. The loop now runs only while the candidate is non-empty. It returns as soon as `Directory.Exists` succeeds, and it gives up with null when `GetParent` returns null or throws `ArgumentException`. That exception is the only type the present code catches, so I keep it. A separate method keeps the handler readable once it deals with several paths. It also makes the termination rule easy to test in isolation, and it does not touch the instance state of the form.

I considered keeping the inline loop and adding a null check plus a `break`. But then the code after the loop would need its own second `Directory.Exists` test to avoid passing an unresolved path to `AddFolder`, and that loop would have to be wrapped in another loop over the selections. Returning null from a helper expresses "nothing usable here" once. A LINQ chain over `FileNames` can then select, filter out nulls, and de-duplicate. `System.Linq` is already imported, and the file already uses `Where` and `ToList` the same way.

De-duplication matters with multi-select. If a user picks "C:\data\a.txt" and "C:\data\b.txt", both resolve to "C:\data", and calling `AddFolder` twice for the same folder makes no sense. I use `StringComparer.OrdinalIgnoreCase` because Windows paths are case-insensitive. A folder picked directly and a file inside that same folder also collapse to one entry. Items whose whole ancestry is missing drop out, and the dialog simply adds nothing for them. That matches how the handler already does nothing when the user cancels. The promise that only a path that passed `Directory.Exists` reaches `AddFolder` still holds, so that comment stays. The comment that describes the walk moves to the call site and now mentions skipping and de-duplication.

The `FolderBrowserDialog` branch is untouched, because `SelectedPath` there is always an existing folder. The `TopMost` handling around the dialog also stays as it is. The subfolder flag still comes from `Config.CommonDialogMonitorSubFolders` for each added folder.

A test for the helper should pin down several cases. An existing directory comes back as itself. A file path inside an existing directory gives that directory. A path on a nonexistent root returns null rather than hanging. A path with characters that `GetParent` rejects also returns null. For the handler, two files in one folder should lead to a single `AddFolder` call, and a mix of resolvable and unresolvable items should add only the resolvable folders.

@@ -60,29 +60,21 @@
 
                     if(f.ShowDialog() == CommonFileDialogResult.Ok)
                     {
-                        var _SelectedPath = f.FileName;
-
-                        // The picker can return a file or a path that does not exist. This loop
-                        // walks up to the nearest existing ancestor, so "C:\data\a.txt" becomes
-                        // "C:\data".
-                        while(!Directory.Exists(_SelectedPath))
+                        // The picker can return files or paths that do not exist. Each picked
+                        // item is walked up to its nearest existing ancestor, so "C:\data\a.txt"
+                        // becomes "C:\data". Items with no existing ancestor are skipped, and
+                        // several items in the same folder add that folder once.
+                        var _SelectedPaths = f.FileNames
+                                              .Select(ResolvePickedDirectory)
+                                              .Where(p => p != null)
+                                              .Distinct(StringComparer.OrdinalIgnoreCase)
+                                              .ToList();
+
+                        // Only a path that passed Directory.Exists reaches AddFolder.
+                        foreach(var _SelectedPath in _SelectedPaths)
                         {
-                            try
-                            {
-                                var _Output = Directory.GetParent(_SelectedPath);
-
-                                if(_Output != null)
-                                {
-                                    _SelectedPath = _Output.FullName;
-                                }
-                            }
-                            catch(ArgumentException)
-                            {
-                            }
+                            AddFolder(_SelectedPath, Config.CommonDialogMonitorSubFolders);
                         }
-
-                        // Only a path that passed Directory.Exists reaches AddFolder.
-                        AddFolder(_SelectedPath, Config.CommonDialogMonitorSubFolders);
                     }
 
                     TopMost = Config.TopMostOnDialogs;
@@ -102,6 +94,41 @@
                     TopMost = Config.TopMostOnDialogs;
                 }
             }
+        }
+
+        //
+        // Returns the nearest existing directory for a picked path, or null when none of its
+        // ancestors exists or the path cannot be walked.
+        //
+        private static string ResolvePickedDirectory(string path)
+        {
+            var _Current = path;
+
+            while(!string.IsNullOrEmpty(_Current))
+            {
+                if(Directory.Exists(_Current))
+                {
+                    return _Current;
+                }
+
+                try
+                {
+                    var _Parent = Directory.GetParent(_Current);
+
+                    if(_Parent == null)
+                    {
+                        return null;
+                    }
+
+                    _Current = _Parent.FullName;
+                }
+                catch(ArgumentException)
+                {
+                    return null;
+                }
+            }
+
+            return null;
         }
 
         //
